Several properties on CollapsibleTradingObject only hold a value, yet each one is written out with its own private field and full get and set bodies. The simple state of the class takes up far more room than it should. For Location, IsBodyHovered, IsMouseCaptured and Height, the summary comment also sits on the private field, so the public property has no documentation. Please express these plain value-holding properties concisely and have the existing summaries describe the properties. Names, types, accessibility, overridability and starting values must stay as they are, including DrawPriceLine starting as true.

Seven properties in this class follow the same long pattern: Location, ErrorMode, IsBodyHovered, IsMouseCaptured, DrawPriceLine, Height and HighlightRequired. Each has a private field, a getter that returns the field and a setter that assigns it. None of these accessors validates, compares, raises an event or triggers a layout update. Every one of them costs twelve lines to say that a value can be stored and read back, and a reader has to go through all twelve to confirm that nothing else happens.

The length also has a concrete side effect on documentation. In C#, an XML summary belongs to the declaration that follows it. For Location, IsBodyHovered, IsMouseCaptured and Height, the declaration that follows is the private field, not the property. Someone who hovers over IsMouseCaptured in a derived control therefore gets no description, although the sentence "Shows that the mouse is captured by the object" is written right there. HighlightRequired does not have this problem, because its summary already precedes the property and its field comes after it.

Auto-implemented properties fit this case exactly. The language supplies the storage, and the declaration shows only what matters: type, name, accessibility and whether the property is virtual. With the field gone, the existing summary directly precedes the property, so four members gain their documentation without a single comment being rewritten. ErrorMode and DrawPriceLine have no summary today, and I leave that alone, since writing new descriptions is a separate job.

I considered keeping the fields and shortening the accessors to expression bodies, such as a getter that points at location and a setter that assigns it. That saves some lines, but it keeps a second name for each value and leaves the four summaries on the fields unless I also move them. Moving the comments alone would fix the documentation but not the repetition. Since no accessor has logic that needs a named field, removing the field is the simpler result and solves both problems at once.

DrawPriceLine is the one that needs care, because its field starts as true while the others start at the default of their type. A bare auto-property would start as false, and a new label would then report that its price line should not be drawn. The property therefore needs an initializer with the value true. Today a newly created object returns true from DrawPriceLine, and with the initializer it still returns true. After DrawPriceLine is set to false, both forms return false.

It also matters how that starting value is set. DrawPriceLine is virtual, so assigning it in the constructor would call the setter through virtual dispatch, and an override in a derived class could run before that class's own constructor body. A property initializer does not do that: it writes the property's storage directly, at the same stage of construction as the present field initializer. An override would therefore see no additional call, and the order of construction stays the same.

The remaining starting values follow from the types. Location is a Point and starts at (0, 0), Height is an int and starts at 0, and ErrorMode, IsBodyHovered, IsMouseCaptured and HighlightRequired start as false. As an example, assigning new Point(10, 20) to Location stores it in the field today, and the getter returns (10, 20). With the auto-property the same assignment goes to the property's own storage, and the getter again returns (10, 20). No explicit initializer is needed for these six.

Accessibility has to be carried over member by member. IsBodyHovered, IsMouseCaptured and Height have public getters and protected setters, so each of them needs protected set in the short form. Making those setters public by accident would let outside code claim that the mouse is captured or change the control height. Location, ErrorMode, DrawPriceLine and HighlightRequired keep public setters. DrawPriceLine and HighlightRequired also keep the virtual keyword, so a derived class can still override either one as it can now.

For derived classes nothing changes at the source level. SlTpTradingToolControl and TradingObjectControl both inherit from this class, and the former reads Location.Y when it positions its price controller. That expression reads the property, not the field, so it compiles and evaluates as before. Because Point is a struct and the getter returns a copy, code that tries to assign Location.X directly is rejected by the compiler today and will be rejected afterwards as well.

The private fields cannot be named by any other class, so removing them breaks no ordinary code. HighlightRequired's field has no access modifier, but the default for a class member is private, so it is no exception. The one theoretical dependency is reflection that looks up a private field by its name, for example height. That would be a strange thing to do for a visual control and is probably not done anywhere, but a text search for the seven field names is a cheap way to check.

I limit this to properties whose accessors do nothing but store and return. A property whose setter also refreshes something has to keep an explicit body, because an auto-property has no place for that extra work. The initializer syntax for auto-properties arrived in C# 6, the same language version as the null-conditional event call and expression-bodied members, so it should need no new language setting.

A test should pin down the starting values first, since that is where a slip is easiest. A small concrete subclass can be created and checked for DrawPriceLine being true, ErrorMode and HighlightRequired being false, Height being 0 and Location being (0, 0). The subclass can then set Height to 24 and IsMouseCaptured to true through the protected setters and read both back through the public getters. A second subclass that overrides the DrawPriceLine setter and counts calls should report zero calls after construction, which guards the initializer against being replaced by a constructor assignment.

@@ -53,31 +53,9 @@
         /// <summary>
         /// UpperLeftCorner position
         /// </summary>
-        private Point location;
-        public Point Location
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
+        public Point Location { get; set; }
 
-        private bool errorMode;
-        public bool ErrorMode
-        {
-            get
-            {
-                return errorMode;
-            }
-            set
-            {
-                errorMode = value;
-            }
-        }
+        public bool ErrorMode { get; set; }
 
         //----------------------------------
         // Draw info controllers: info, price etc
@@ -88,47 +66,14 @@
         /// <summary>
         /// Shows that the object body is hovered itself, e.g. not child item is hovered
         /// </summary>
-        private bool isBodyHovered;
-        public bool IsBodyHovered
-        {
-            get
-            {
-                return isBodyHovered;
-            }
-            protected set
-            {
-                isBodyHovered = value;
-            }
-        }
+        public bool IsBodyHovered { get; protected set; }
 
         /// <summary>
         /// Shows that the mouse is captured by the object
         /// </summary>
-        private bool isMouseCaptured;
-        public bool IsMouseCaptured
-        {
-            get
-            {
-                return isMouseCaptured;
-            }
-            protected set
-            {
-                isMouseCaptured = value;
-            }
-        }
+        public bool IsMouseCaptured { get; protected set; }
 
-        private bool drawPriceLine = true;
-        public virtual bool DrawPriceLine 
-        { 
-            get 
-            {
-                return drawPriceLine;
-            } 
-            set 
-            {
-                drawPriceLine = value;
-            }
-        }
+        public virtual bool DrawPriceLine { get; set; } = true;
 
         public event EventHandler<EventArgs> OnClose;
 
@@ -146,18 +91,7 @@
         /// <summary>
         /// Height of the controls
         /// </summary>
-        private int height;
-        public int Height
-        {
-            get
-            {
-                return height;
-            }
-            protected set
-            {
-                height = value;
-            }
-        }
+        public int Height { get; protected set; }
 
         /// <summary>
         /// Represent state when object is collapsed 
@@ -200,18 +134,7 @@
         /// Shows that price Chart Panel is hovered 
         /// and associated product's symbol should be highlighted in the Chart Panel
         /// </summary>
-        public virtual bool HighlightRequired
-        {
-            get
-            {
-                return highlightRequired;
-            }
-            set
-            {
-                highlightRequired = value;
-            }
-        }
-        bool highlightRequired;
+        public virtual bool HighlightRequired { get; set; }
 
         public virtual void Initialize()
         {
